A vital-sign reading that is not a number, such as an empty string or "n/a", is coloured abnormally low whenever its range has a minimum of zero or more and both bounds are set. That tells a clinician something about the patient that nobody measured. Such readings should show the normal colour, as other readings that cannot be judged already do.

Deciding whether a reading is low, normal or high should also be kept apart from choosing its display colour, with each rule stated once. Numeric readings, the LMP check and the returned ranges must give the same results as today.

GetColor currently does two jobs at once. It works out where a reading sits against its range, and at every exit but the last it also looks up a preference and builds a Color from it. The lookup for the normal colour appears three times in that one block, and the LMP check repeats the same expression at its own exits. The rule is hard to read because it is buried in the colour handling.

The real defect is the parse. The present code calls decimal.TryParse on value.ToString() and ignores the result, so val stays 0 when the text is not a number. The next comparison asks whether val is at or below MinValue, and for any range with a minimum of zero or more the answer is yes. The comment above the call admits that the value is compared as 0, so the behaviour is known in the code, but it is not a sensible answer for a clinical display.

Take the Pulse bounds that the code's own comment uses, 60 and 100. An empty string today fails to parse, becomes 0, satisfies 0 <= 60 and returns the AbnormalLowColor preference. With the new code the failed parse returns a normal level before any comparison, so the same input gets the NormalColor preference. Text such as "n/a" follows exactly the same path in both cases.

A numeric input should not move. With the same bounds, "60" parses to 60, meets the inclusive minimum test and is low both before and after. "100" passes the minimum test, meets the inclusive maximum test and is high both before and after, and "75" falls between the two and stays normal. I keep the order of the tests as well, low before high, so a range whose minimum is above its maximum still resolves the same way.

Normal is the right answer for unreadable text because the method already treats everything else it cannot judge that way. A null value, an empty cache, the NoRange type and a range with a missing bound all return the normal colour today. An unparsable reading belongs in that group. Throwing would be wrong for a method whose parameter is a plain object, and returning black would blur it with the case where preferences are not loaded yet.

The smallest fix would be to test the TryParse result and return the normal colour there. That would cure the symptom but add a fourth copy of the normal-colour lookup to a method that already has three. I prefer to give the outcome a name, a small private enum with Normal, Low and High, and let one method decide the level while another turns a level into a colour. The parse failure then becomes one more reason to answer Normal, beside the others.

I keep the enum private. Nothing outside needs the level yet, and exposing it would probably mean widening the interface this class implements, which is a separate decision. GetColor keeps its signature and its outer shape: when preferences exist it returns the colour for the judged level, and otherwise it falls through to Color.Black. Because the judging call sits inside that check, a reading is still not looked at when preferences are missing.

The colour method takes the PrefDictionary as a parameter and does not read the field. That keeps the null check with the callers, where black is returned, and lets the nullable analysis see that the dictionary is present. Inside it, Low and High map to their two preferences and everything else maps to NormalColor. The fallback to ARGB 0 for a missing preference, which is fully transparent black, stays as it is and now needs its explanation in one place only.

The LMP check has its own rule and I do not force it through the reading rule. It has only an upper limit, it compares whole days, and its test is strict, whereas the reading test includes the bound. Folding them together would need flags for strictness and for an optional minimum, which is harder to follow than two short rules. It only needs to hand its outcome to the shared colour method, so its conditions and the day count stay untouched. With the LmpMax of 35 from its comment, a 35-day gap is still normal and a 36-day gap is still high.

The need for both bounds is also written twice, once in GetColor and once, with == null in place of is null, in the loop of GetMaxMin. Those two must agree, since a range reported with no bounds should be exactly one whose readings are never flagged. I put the test in one helper and use it in both places. In GetMaxMin only the condition changes; the branch it guards still adds an entry with the type alone and continues.

I considered judging a reading against a single bound when the other is missing, because a maximum on its own could still flag a high value. I leave that alone. It is a change of clinical meaning that the task does not ask for, and the existing tests expect a Systolic reading of "300" to be normal, which probably rests on a missing bound. The helper keeps that rule visible should someone want to revisit it.

Indexing the cache with a type it does not hold throws today, and it still does, because the new judging method uses the same indexer. I read the entry once into a local and compare against that, which is shorter than repeating the index for each bound and cannot change the answer. Parsing also keeps the same TryParse overload, so the current culture still decides what counts as a number. Text with a unit attached, such as "98.6 F", does not parse and so moves from compared as 0 to not judged.

The comments have to follow the behaviour. The header describes the low and high rules, and it should now say what happens to a reading that is not a number. The summary on GetColor says the value is parsed as a decimal before it is compared, which is incomplete once a failed parse skips the comparison. The old remark that val stays 0 has to go, and the worked Pulse example is worth keeping next to the comparisons it explains.

A test should pin an empty string and a word such as "n/a" against a Pulse range with both bounds set, expecting the normal colour for each. Beside them, "0" should still be low, so that a genuine zero is not confused with unreadable text. The existing tests already cover "60", "80" and "100" for Pulse and LMP gaps of 280 and 281 days, and they should pass unchanged. A comparison of GetMaxMin for a range with both bounds and one without would guard the shared helper.

@@ -4,7 +4,8 @@
  * bounds into the two cached fields that GetColor, GetColorLmpMax and GetMaxMin read. Until
  * preferences are loaded, the colour methods return black. Once preferences are loaded but no
  * ranges are, they return the normal colour, and GetMaxMin returns null. A reading at or below the
- * minimum gets the low colour, and one at or above the maximum gets the high colour.
+ * minimum gets the low colour, and one at or above the maximum gets the high colour. A reading
+ * that is not a number is not judged and gets the normal colour.
  */
 using System.Drawing;
 
@@ -15,6 +16,12 @@
 {
     public class VitalRangeSvc : IVitalRangeSvc
     {
+        /// <summary>
+        /// Where a reading sits against its range. A reading that cannot be judged counts as
+        /// Normal.
+        /// </summary>
+        private enum ReadingLevel { Normal, Low, High }
+
         private readonly ICachedPrefRepo prefRepo;
         private readonly IVitalRangeRepo vitalRepo;
 
@@ -70,44 +77,44 @@
 
         /// <summary>
         /// value may be any object; it is turned into text and parsed as a decimal before it is
-        /// compared.
+        /// compared. Text that does not parse is not compared and gets the normal colour.
         /// </summary>
         public Color GetColor(VitalRangeType rangeType, object value)
         {
             if (this.prefs != null) {
-                if (value == null ||  rangeCache == null ||  rangeCache.Count == 0 || rangeType == VitalRangeType.NoRange)
-                {
-                    // A missing preference falls back to ARGB 0, which Color.FromArgb treats as
-                    // fully transparent black.
-                    return Color.FromArgb(argb: this.prefs.GetIntPref(PrefName.NormalColor) ?? 0);
-                }
-            
-                // rangeType must be one of the keys RefreshData stores. If either bound is null,
-                // the reading is not judged and gets the normal colour.
-                if (rangeCache[rangeType].MinValue is null || rangeCache[rangeType].MaxValue is null)
-                {
-                    return Color.FromArgb(argb: this.prefs.GetIntPref(PrefName.NormalColor) ?? 0);
-                }
-            
-                // If the text does not parse, val stays 0 and is compared as 0.
-                decimal.TryParse(value.ToString(), out var val);
-            
-                // The abnormal side includes the bound itself. With Pulse bounds of 60 and 100, a
-                // reading of 60 is low, 100 is high and 75 is normal.
-                if (val <= rangeCache[rangeType].MinValue)
-                {
-                    return Color.FromArgb(argb: this.prefs.GetIntPref(PrefName.AbnormalLowColor) ?? 0);
-                }
-            
-                if (val >= rangeCache[rangeType].MaxValue)
-                {
-                    return Color.FromArgb(argb:  this.prefs.GetIntPref(PrefName.AbnormalHighColor) ?? 0);
-                }
-
-                return Color.FromArgb(argb: this.prefs.GetIntPref(PrefName.NormalColor) ?? 0);
+                return ToColor(this.prefs, JudgeReading(rangeType, value));
             }            
             
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Places a reading against its range without choosing a colour.
+        /// </summary>
+        private ReadingLevel JudgeReading(VitalRangeType rangeType, object value)
+        {
+            if (value == null || rangeCache == null || rangeCache.Count == 0 || rangeType == VitalRangeType.NoRange)
+                return ReadingLevel.Normal;
+
+            // rangeType must be one of the keys RefreshData stores. If either bound is null, the
+            // reading is not judged.
+            var range = rangeCache[rangeType];
+            if (!HasBothBounds(range))
+                return ReadingLevel.Normal;
+
+            // Text that is not a number says nothing about the patient, so it is not judged.
+            if (!decimal.TryParse(value.ToString(), out var val))
+                return ReadingLevel.Normal;
+
+            // The abnormal side includes the bound itself. With Pulse bounds of 60 and 100, a
+            // reading of 60 is low, 100 is high and 75 is normal.
+            if (val <= range.MinValue)
+                return ReadingLevel.Low;
+
+            if (val >= range.MaxValue)
+                return ReadingLevel.High;
+
+            return ReadingLevel.Normal;
         }
 
         /// <summary>
@@ -120,12 +127,12 @@
             
             if (lmpDt == null || rangeCache is null || rangeCache.Count == 0 || !rangeCache.ContainsKey(VitalRangeType.LmpMax))
             {                
-                return Color.FromArgb(argb: this.prefs.GetIntPref(PrefName.NormalColor) ?? 0);
+                return ToColor(this.prefs, ReadingLevel.Normal);
             }
 
             if (rangeCache[VitalRangeType.LmpMax].MaxValue is null)
             {
-                return Color.FromArgb(argb: this.prefs.GetIntPref(PrefName.NormalColor) ?? 0);
+                return ToColor(this.prefs, ReadingLevel.Normal);
             }
 
             // difference.Days counts whole days only, dropping any leftover hours, and it is
@@ -136,10 +143,27 @@
             // 36 days gets the high colour.
             if ((decimal)difference.Days > rangeCache[VitalRangeType.LmpMax].MaxValue)
             {
-                return Color.FromArgb(argb: this.prefs.GetIntPref(PrefName.AbnormalHighColor) ?? 0);
-            }
-
-            return Color.FromArgb(argb: this.prefs.GetIntPref(PrefName.NormalColor) ?? 0);
+                return ToColor(this.prefs, ReadingLevel.High);
+            }
+
+            return ToColor(this.prefs, ReadingLevel.Normal);
+        }
+
+        /// <summary>
+        /// The only place that turns a level into a display colour.
+        /// </summary>
+        private static Color ToColor(PrefDictionary colorPrefs, ReadingLevel level)
+        {
+            var argb = level switch
+            {
+                ReadingLevel.Low => colorPrefs.GetIntPref(PrefName.AbnormalLowColor),
+                ReadingLevel.High => colorPrefs.GetIntPref(PrefName.AbnormalHighColor),
+                _ => colorPrefs.GetIntPref(PrefName.NormalColor),
+            };
+
+            // A missing preference falls back to ARGB 0, which Color.FromArgb treats as fully
+            // transparent black.
+            return Color.FromArgb(argb: argb ?? 0);
         }
 
         /// <summary>
@@ -156,7 +180,7 @@
 
             foreach (var rng in rangeTypes)
             {
-                if (rangeCache[rng].MinValue == null || rangeCache[rng].MaxValue == null) {
+                if (!HasBothBounds(rangeCache[rng])) {
                     rngs.Add(new VitalRangeInfo(rng));
                     continue;
                 }
@@ -166,5 +190,14 @@
 
             return rngs;
         }
+
+        /// <summary>
+        /// A range with only one bound is treated as having none, both when a reading is judged
+        /// and when ranges are handed out.
+        /// </summary>
+        private static bool HasBothBounds(VitalRangeInfo range)
+        {
+            return range.MinValue != null && range.MaxValue != null;
+        }
     }
 }
